When no users.xml has been provisioned yet, two threads reading UserFileURL at the same moment can both try to copy the default file. One copy fails because the target already exists, or a reader gets a half-written file. First-run provisioning should be safe under concurrent access.

The UserFileURL getter builds a path under the common application data folder. When users.xml is missing there, it creates the folder and copies the default file with File.Copy using overwrite set to false. The existence check and the copy are not guarded. The rest of the class treats concurrent callers as normal: the principal and the logged-in flag each have their own lock. The property is probably read on every role lookup and every logon, so two first-run callers can both see File.Exists return false.

Take a fresh machine with no users.xml in the target folder, and two threads reading the property together. Today both pass the check and both call File.Copy. Whichever is second throws an IOException because the destination now exists, and its role check or logon fails. The second thread can also see the file exist while the first copy is still writing it, and hand back a path to a partial document. After the fix, the second thread waits for the first to finish, checks existence again, finds the complete file and returns the same path without copying.

I considered catching IOException around File.Copy and accepting the failure when the file exists afterwards. That still allows the partial-file read, so I prefer one dedicated lock object around the check and the copy, taken with TimedLock like the other locks here. I make the lock static because the file is shared by the whole machine, so any SecurityManager instance in the process should serialize on it. The container registers the class as a singleton anyway. I take the lock on every read rather than double-checking outside it. The work inside is a single File.Exists once the file is there, and this keeps the block simple and reliably correct. It does not order this lock against PrincipalLock or LoggedInLock, because it is never held together with them.

Other processes racing on the same folder stay out of scope. The missing-source case keeps its behaviour: File.Copy still throws and the getter still fails, as its comment says. A test should start two threads against an empty folder and expect both to get the same path with no exception, and the file to match the source.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private object LoggedInLock = new object();
 		private object PrincipalLock = new object();
+		/// <summary>
+		/// Serializes the first-run check and copy of users.xml so concurrent readers of
+		/// UserFileURL neither copy twice nor see a half-written file.
+		/// </summary>
+		private static object UserFileLock = new object();
 
 		private bool m_isLoggedIn;
 
@@ -333,15 +338,20 @@
 				applicationPath = System.IO.Path.Combine(applicationPath, "Virtui2");
 				string userFile = System.IO.Path.Combine(applicationPath, "users.xml");
 
-				if(!System.IO.File.Exists(userFile))
-				{
-					if(!System.IO.Directory.Exists(applicationPath))
-					{
-						System.IO.Directory.CreateDirectory(applicationPath);
-					}
-
-					// copy the file into the directory
-					System.IO.File.Copy(System.IO.Path.Combine(Application.StartupPath, "users.xml"), userFile, false);
+				// The check and the copy happen under one lock, so a second caller waits for the
+				// first copy to finish and then finds the file instead of copying again.
+				using(TimedLock ufl = TimedLock.Lock(UserFileLock))
+				{
+					if(!System.IO.File.Exists(userFile))
+					{
+						if(!System.IO.Directory.Exists(applicationPath))
+						{
+							System.IO.Directory.CreateDirectory(applicationPath);
+						}
+
+						// copy the file into the directory
+						System.IO.File.Copy(System.IO.Path.Combine(Application.StartupPath, "users.xml"), userFile, false);
+					}
 				}
 
 				return userFile;
